The shop and achievement tests leave several parts of the described behaviour unchecked. Nothing tests a successful zemi-for-skill-points trade or whether it is saved. Nothing tests the exact price limit, where the zemi held equals the price or falls one short. Cancelling the buy panel with the back key, tapping an already claimed achievement, and the badge with two unclaimed rewards are also untested. The gold and skill-point menu buttons are never shown to open their own tabs. Wanted is coverage for these cases, plus firmer checks in the existing tests that the refusals change nothing.

The header comment describes the rules: three tabs read from the frame of `4_SMP_ItemBG_Img`, a selecting tap and then an opening tap, zemi that buy gold and skill points, money-priced zemi that go through a connect panel, and achievement entries that hold 1 when earned and 2 when claimed. The tests below it check only part of those rules. Zemi-for-gold has a success test. Zemi-for-skill-points has only a failure test, with 20 zemi. An entry that is already claimed when the list opens never gets tapped. A maintainer reading the header next to the tests finds these holes quickly.

The clearest gap is the skill-point trade. `TooLittleZemiWarnsTakesNothingAndLeadsToTheZemiTab` proves that 20 zemi cannot buy entry 12 on tab 1. Nothing proves that entry 12 can be bought at all, or that the skill points and the lower zemi survive `Restart()`. The file never states entry 12's price, and I don't want to invent one. So the new test sets `GC.Player_ZEMI_Point` to 10000, which is far more than any price the gold entry suggests. It then asserts relations: zemi below 10000, skill points above 0, gold still 1000. It stores the values it sees and compares them after a restart with `GC.Player_ZEMI_Point` and `GC.SaveData[0].Char_SkillPoint`. That last field probably exists because `SD` and `GC.SaveData[0]` both expose `Char_Gold`, so they are probably the same record type. I use `var` for the stored values, so the test does not depend on whether the zemi counter is an int or a wider number.

The gold tab has a known price, which makes a boundary test possible. The existing comment says entry 11 trades 100 zemi for 100000 gold, so a player with 100 zemi sits exactly on the limit. Today nothing shows whether the shop compares with "at least" or "more than". With 100 zemi the new test expects the trade to succeed and no warning to appear. Zemi go to 0 and gold to 101000, the cash text reads "0", and both values persist. With 99 zemi a companion test expects `Shop_Buy_Warning_Panel`, 99 zemi still held and 1000 gold. The two inputs pin the comparison from both sides: 100 gives 0 zemi and 101000 gold, and 99 gives a warning and no change.

The 99-zemi test also extends one claim. The warning's OK leads to tab 2, but so far this is shown only when the warning comes from tab 1. I assert the same jump from tab 0, because the header treats the warning as one panel with one meaning.

The back key on the buy panel is exercised only in passing today. The skill-point failure test presses Back and checks that the panel is gone, but it never checks that nothing was bought, because the purchase would have failed anyway. A dedicated test on the gold tab, where 450 zemi are enough, is sharper. It opens the panel with two taps, presses Back, and expects the main shop panel still shown with 450 zemi and 1000 gold. It then restarts and expects the saved values unchanged. If Back ever fell through to the OK handler, this test would catch it and the existing one would not.

On the achievement side, the header says an entry holds 2 once claimed. The first test only checks that a second tap in the same session pays nothing. A state that starts at 2, as after a reload, is never tapped. The new test sets entries 0 and 11 to 2 and taps both. It expects gold at 1000, skill points at 0, both entries still 2, and the gold text formatted through `GC.String_Format` as in the first test. Since nothing is unclaimed, the close button should then leave the badge off. That follows from the second test, where the close button is the only thing that updates the badge.

The badge test shows one unclaimed reward keeping the badge. It does not show what happens when one of two rewards is claimed. The new test earns entries 5 and 7. It claims 5 and closes, and expects the badge still on, with entry 5 at 2 and entry 7 at 1. It then claims 7 and closes, and expects the badge off. A restart confirms entry 7 was saved as 2. A badge that cleared after any claim, rather than after the last one, would fail here.

Tab selection by entry point is covered for the police screen's shop button, which gives tab 0, and for the menu zemi button, which gives tab 2. The gold and skill-point menu buttons are used in tests but their starting tab is never asserted. I add a test that opens the gold shop, expects frame 0, and closes it. It then opens the skill-point shop, expects frame 1, presses Back, and expects the menu's gold button to be reachable through `FrontEnd.Look()`. In the police test Back returns to the police screen. Here it should land on the menu, because the shop was opened from the menu. I call `CloseTutorials()` after each opening, because only the first visit is documented to show tutorial 10, and closing when nothing is up is probably harmless.

I also add an assertion to the skill-point failure test: right after opening from `10_MMP_SkillPointShop_Button`, the frame is 1. Without it, that test could pass on the wrong tab as long as an entry named `12_SMP_ItemList_Button` existed there.

The gold purchase test checks that the first tap does not open the buy panel. I also assert that this selecting tap spends nothing: 450 zemi and 1000 gold. It is cheap and matches the header's split between selecting and opening.

The two money tests end at panel visibility. After the unpaid connect panel's OK, I assert the shop is still on tab 2 and the 450 zemi are untouched. After the 200-spend warning's OK, I assert the main shop panel is still shown, zemi are still 450, and `GC.Player_BuyCash_Result` is still 200. That guards against a refusal that still records or resets a spend.

I considered testing a spend just under 200 and checking that it does not warn. The file does not say whether the limit includes the entry's price, so any value I picked would be a guess, and I leave it out. A cancel button on the buy panel would also be nice to cover, but its name appears nowhere here, so Back is the only cancel path I can test honestly. I considered cycling the kind button from tab 1 to tab 2 as well. The file shows only the step from 0 to 1, so I leave it alone.

The header comment gains a clause and one sentence covering the three rules the new tests rely on that it did not state: a claimed entry pays nothing more, the back key closes a buy panel without buying, and zemi equal to the price are enough. No existing assertion is removed or weakened, and every button and panel name used except `AMP_ItemList_Button7` is already in the file.

@@ -3,7 +3,8 @@
  * read from the background sprite's frame: 0 gold, 1 skill points and 2 zemi. On a tab the first
  * tap on an entry selects it and a second tap opens the buy panel. Zemi buy gold and skill points,
  * while zemi priced in money go through a connect panel. An achievement entry holds 1 once earned
- * and 2 once claimed.
+ * and 2 once claimed, after which it pays nothing more. The back key closes a buy panel without
+ * buying, and zemi equal to an entry's price are enough to buy it.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,26 @@
     }
 
     [Fact]
+    public void AClaimedAchievementPaysNothingAgainAndLeavesTheBadgeOff()
+    {
+        ToMenu();
+        SD.AchieveCheck[0] = 2;
+        SD.AchieveCheck[11] = 2;
+
+        // Both entries were claimed before, so tapping them pays neither gold nor skill points.
+        Tap("15_MMP_Achi_Button", "AMP_ItemList_Button0", "AMP_ItemList_Button11");
+        Assert.Equal(1000, SD.Char_Gold);
+        Assert.Equal(0, SD.Char_SkillPoint);
+        Assert.Equal(2, SD.AchieveCheck[0]);
+        Assert.Equal(2, SD.AchieveCheck[11]);
+        Assert.Equal(GC.String_Format(SD.Char_Gold), Text("1_MMP_Gold_Text"));
+
+        // With nothing left to claim, the close button hides the new badge.
+        Tap("4_AMP_Close_Button");
+        Assert.False(Sprite("16_MMP_Achi_New_Img").renderer.enabled);
+    }
+
+    [Fact]
     public void ClosingAchievementsKeepsTheBadgeWhileARewardIsUnclaimedButTheBackKeyOnlyDismisses()
     {
         ToMenu();
@@ -52,6 +73,25 @@
         Assert.True(Sprite("16_MMP_Achi_New_Img").renderer.enabled);
         Tap("15_MMP_Achi_Button", "4_AMP_Close_Button");
         Assert.False(Sprite("16_MMP_Achi_New_Img").renderer.enabled);
+    }
+
+    [Fact]
+    public void TheBadgeStaysUntilEveryEarnedRewardIsClaimed()
+    {
+        ToMenu();
+        SD.AchieveCheck[5] = 1;
+        SD.AchieveCheck[7] = 1;
+
+        // Claiming entry 5 still leaves entry 7 unclaimed, so closing keeps the badge.
+        Tap("15_MMP_Achi_Button", "AMP_ItemList_Button5", "4_AMP_Close_Button");
+        Assert.True(Sprite("16_MMP_Achi_New_Img").renderer.enabled);
+        Assert.Equal(2, SD.AchieveCheck[5]);
+        Assert.Equal(1, SD.AchieveCheck[7]);
+
+        Tap("15_MMP_Achi_Button", "AMP_ItemList_Button7", "4_AMP_Close_Button");
+        Assert.False(Sprite("16_MMP_Achi_New_Img").renderer.enabled);
+        Restart();
+        Assert.Equal(2, GC.SaveData[0].AchieveCheck[7]);
     }
 
     [Fact]
@@ -85,6 +125,25 @@
     }
 
     [Fact]
+    public void TheGoldAndSkillPointButtonsOpenTheirOwnTabsAndCloseBackToTheMenu()
+    {
+        ToMenu();
+        Tap("9_MMP_GoldShop_Button");
+        CloseTutorials();
+        Assert.Equal(0, Sprite("4_SMP_ItemBG_Img").CurAnimIndex);
+        Tap("19_SMP_Close_Button");
+        Assert.False(Shown("Shop_Main_Panel"));
+
+        // Opened from the menu, the shop returns to the menu on Back.
+        Tap("10_MMP_SkillPointShop_Button");
+        CloseTutorials();
+        Assert.Equal(1, Sprite("4_SMP_ItemBG_Img").CurAnimIndex);
+        Back();
+        Assert.False(Shown("Shop_Main_Panel"));
+        Assert.Contains("9_MMP_GoldShop_Button", FrontEnd.Look());
+    }
+
+    [Fact]
     public void ZemiBuysGoldOnTheFirstTabAndTheExchangeIsSaved()
     {
         ToMenu();
@@ -93,6 +152,9 @@
 
         Tap("11_SMP_ItemList_Button");
         Assert.False(Shown("Shop_Buy_Panel"));
+        // The selecting tap spends nothing.
+        Assert.Equal(450, GC.Player_ZEMI_Point);
+        Assert.Equal(1000, SD.Char_Gold);
         // Entry 11 trades 100 zemi for 100000 gold, so 450 becomes 350 and 1000 becomes 101000.
         Tap("11_SMP_ItemList_Button", "2_SBP_OK_Button");
 
@@ -106,12 +168,68 @@
     }
 
     [Fact]
+    public void ZemiEqualToThePriceAreEnoughAndLeaveNone()
+    {
+        ToMenu();
+        GC.Player_ZEMI_Point = 100;
+        Tap("9_MMP_GoldShop_Button");
+        CloseTutorials();
+
+        // Entry 11 costs exactly the 100 zemi held, so the trade goes through without a warning.
+        Tap("11_SMP_ItemList_Button", "11_SMP_ItemList_Button", "2_SBP_OK_Button");
+        Assert.False(Shown("Shop_Buy_Warning_Panel"));
+        Assert.Equal(0, GC.Player_ZEMI_Point);
+        Assert.Equal(101000, SD.Char_Gold);
+        Assert.Equal("0", Text("3_MMP_CashPoint_Text"));
+        Restart();
+        Assert.Equal(0, GC.Player_ZEMI_Point);
+        Assert.Equal(101000, GC.SaveData[0].Char_Gold);
+    }
+
+    [Fact]
+    public void OneZemiShortOfThePriceWarnsAndTakesNothing()
+    {
+        ToMenu();
+        GC.Player_ZEMI_Point = 99;
+        Tap("9_MMP_GoldShop_Button");
+        CloseTutorials();
+
+        Tap("11_SMP_ItemList_Button", "11_SMP_ItemList_Button", "2_SBP_OK_Button");
+        Assert.True(Shown("Shop_Buy_Warning_Panel"));
+        Assert.Equal(99, GC.Player_ZEMI_Point);
+        Assert.Equal(1000, SD.Char_Gold);
+        // The warning leads to the zemi tab from the gold tab as well.
+        Tap("2_SBW_OK_Button");
+        Assert.Equal(2, Sprite("4_SMP_ItemBG_Img").CurAnimIndex);
+    }
+
+    [Fact]
+    public void BackOnTheBuyPanelCancelsWithoutBuying()
+    {
+        ToMenu();
+        Tap("9_MMP_GoldShop_Button");
+        CloseTutorials();
+
+        Tap("11_SMP_ItemList_Button", "11_SMP_ItemList_Button");
+        Assert.True(Shown("Shop_Buy_Panel"));
+        Back();
+        Assert.False(Shown("Shop_Buy_Panel"));
+        Assert.True(Shown("Shop_Main_Panel"));
+        Assert.Equal(450, GC.Player_ZEMI_Point);
+        Assert.Equal(1000, SD.Char_Gold);
+        Restart();
+        Assert.Equal(450, GC.Player_ZEMI_Point);
+        Assert.Equal(1000, GC.SaveData[0].Char_Gold);
+    }
+
+    [Fact]
     public void TooLittleZemiWarnsTakesNothingAndLeadsToTheZemiTab()
     {
         ToMenu();
         GC.Player_ZEMI_Point = 20;
         Tap("10_MMP_SkillPointShop_Button");
         CloseTutorials();
+        Assert.Equal(1, Sprite("4_SMP_ItemBG_Img").CurAnimIndex);
 
         // Back closes the buy panel, but the entry stays selected, so one tap reopens the panel.
         Tap("12_SMP_ItemList_Button", "12_SMP_ItemList_Button");
@@ -130,6 +248,29 @@
     }
 
     [Fact]
+    public void ZemiBuySkillPointsOnTheSecondTabAndTheExchangeIsSaved()
+    {
+        ToMenu();
+        GC.Player_ZEMI_Point = 10000;
+        Tap("10_MMP_SkillPointShop_Button");
+        CloseTutorials();
+
+        // Entry 12 costs more than 20 zemi; with 10000 held the trade goes through.
+        Tap("12_SMP_ItemList_Button", "12_SMP_ItemList_Button", "2_SBP_OK_Button");
+        Assert.False(Shown("Shop_Buy_Panel"));
+        Assert.False(Shown("Shop_Buy_Warning_Panel"));
+        var zemi = GC.Player_ZEMI_Point;
+        var skillPoints = SD.Char_SkillPoint;
+        Assert.True(zemi < 10000);
+        Assert.True(skillPoints > 0);
+        // Gold is bought on the first tab only, so it stays.
+        Assert.Equal(1000, SD.Char_Gold);
+        Restart();
+        Assert.Equal(zemi, GC.Player_ZEMI_Point);
+        Assert.Equal(skillPoints, GC.SaveData[0].Char_SkillPoint);
+    }
+
+    [Fact]
     public void BuyingZemiWithMoneyIsAnsweredUnpaidAndGrantsNothing()
     {
         ToMenu();
@@ -151,6 +292,9 @@
         Assert.False(Shown("Shop_Connect_Panel"));
         Assert.False(Shown("Shop_Buy_Panel"));
         Assert.True(Shown("Shop_Main_Panel"));
+        // The shop stays on the zemi tab, with nothing granted.
+        Assert.Equal(2, Sprite("4_SMP_ItemBG_Img").CurAnimIndex);
+        Assert.Equal(450, GC.Player_ZEMI_Point);
     }
 
     [Fact]
@@ -170,5 +314,9 @@
         Assert.False(Shown("Shop_Connect_Panel"));
         Tap("2_SCW_OK_Button");
         Assert.False(Shown("Shop_CashBuy_Warning_Panel"));
+        // The refusal leaves the shop open and changes neither the zemi nor the recorded spend.
+        Assert.True(Shown("Shop_Main_Panel"));
+        Assert.Equal(450, GC.Player_ZEMI_Point);
+        Assert.Equal(200f, GC.Player_BuyCash_Result);
     }
 }
